Embedding the setup dialog in our panel only half works. The style constants here cover only the caption, the sizing frame and the child bit. A dialog that is turned into a child keeps its popup and system-menu bits and its dialog-frame extended style. Nothing tells Windows to recompute the frame, so the old non-client area can linger until something else forces a redraw. Every caller has to rebuild the same fragile sequence by hand. We want one reliable call in this API class. It should turn a top-level window into a clean, borderless child of a given parent at a given size, put the window back if re-parenting fails, and report whether it worked.

The class today is a flat set of P/Invoke declarations and message constants, plus one delegate. For embedding it offers GWL_STYLE, WS_CHILD, WS_CAPTION and WS_THICKFRAME, along with SetParent, GetWindowLong, SetWindowLong and MoveWindow. The header comment says HWSetupWindow.EmbedWindow uses these style constants to make a top-level window a caption-less child. From what I know of the program, that method calls SetParent first. It then masks the style with style & ~WS_CAPTION & ~WS_THICKFRAME | WS_CHILD, writes it back and finally calls MoveWindow to fill the panel.

That sequence has three gaps, and they come from what this class exposes. First, WS_POPUP has no constant here, so it is never cleared. A dialog created as a popup ends up with WS_POPUP and WS_CHILD set together, a combination Windows does not define well. The same goes for WS_SYSMENU and the minimize and maximize boxes. Second, nothing touches the extended style. A #32770 dialog with a modal frame usually carries WS_EX_DLGMODALFRAME, which keeps a border even after the caption bits are gone. Third, the documentation for SetWindowLong says that frame-related style changes only take effect after SetWindowPos is called with SWP_FRAMECHANGED. MoveWindow does not send that flag, so the cached non-client metrics can stay stale.

Take a typical dialog style of 0x94C800C4. That is WS_POPUP, WS_VISIBLE, WS_CLIPSIBLINGS, WS_CAPTION, WS_SYSMENU and the DS_ bits in the low byte. With the current formula, removing WS_CAPTION gives 0x940800C4, and OR-ing in WS_CHILD gives 0xD40800C4. The popup bit and the system-menu bit are both still set. With the full mask the new helper uses, which clears caption, thick frame, popup, system menu and both boxes, the same input becomes 0x140000C4, and adding WS_CHILD gives 0x540000C4. That is a plain visible child that keeps only its clip-siblings and dialog bits. This pair of values is a good unit check for the mask arithmetic.

I could add the missing constants and the SetWindowPos import and leave the call sequence to each caller. But the order matters, and it is easy to get wrong. The Windows guidance for turning a popup into a child is to clear WS_POPUP and set WS_CHILD before calling SetParent. The current caller does it the other way round. The sequence belongs next to the declarations it depends on. So I am adding the constants and the import, and also a public static EmbedAsChild(hWnd, hWndNewParent, width, height) that does the steps in the right order and returns a bool. Existing callers keep working exactly as they do now. None of their calls change, and switching EmbedWindow over can come afterwards.

The helper first reads the original style and extended style and keeps both. It writes the child style, then clears WS_EX_DLGMODALFRAME and WS_EX_APPWINDOW from the extended style. The second bit only forces a taskbar button for top-level windows, so it means nothing for a child. Then it calls SetParent.

Deciding whether re-parenting worked is the tricky part. SetParent returns the previous parent, and its return value is awkward to tell apart from a failure for a window that was top-level. In .NET Framework, reading the last error after a SetLastError import is also unreliable, because the marshaller does not clear it beforehand. Once WS_CHILD is set, though, GetParent returns the real parent rather than an owner. So the helper checks GetParent(hWnd) == hWndNewParent, which is an already-declared call used in the same way elsewhere in the program.

If that check fails, the helper writes back the original style and extended style, then returns false. Otherwise a failed re-parent would leave a window flagged WS_CHILD with no usable parent, which is worse than the state before. I also want a test for this path. If the parent handle is IntPtr.Zero or invalid, the window's style should come back unchanged.

When re-parenting succeeds, the helper calls SetWindowPos with a null insert-after handle, position 0,0 and the requested width and height. The flags are SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, and the result of SetWindowPos is returned. NOACTIVATE keeps focus where it is, since the setup runs in another process and stealing activation would be a surprise. I leave out SWP_SHOWWINDOW on purpose, so the helper does not change visibility. It only changes position, size and frame, just as MoveWindow does today. SWP_FRAMECHANGED also sends WM_NCCALCSIZE, which is exactly the step that is missing now.

WS_POPUP is 0x80000000, which does not fit in a positive int. It is declared with unchecked((int)0x80000000), so it combines with the other int flags and works with the existing int-returning GetWindowLong. The GWL_EXSTYLE index, -20, goes through the same GetWindowLong and SetWindowLong imports. The comment on GetWindowLong currently says the 32-bit value is enough for the GWL_STYLE flags. I am extending it to cover GWL_EXSTYLE, which also fits in 32 bits, so the comment stays true.

The file header and the class summary describe what this class offers for embedding. Both get a sentence about the helper, and the file header also mentions the frame refresh. The existing statement about HWSetupWindow.EmbedWindow stays, because that caller is not touched. Nothing else changes. The SendMessage overloads, the ini reader, the FindWindow family and all the existing constant values keep their signatures and numbers. Every current call site compiles and behaves as before.

A test should pin down the following. Embedding a test dialog with the popup style sets WS_CHILD and clears WS_POPUP, WS_CAPTION and WS_SYSMENU. It also clears WS_EX_DLGMODALFRAME, and GetParent then returns the panel handle. The window's client rectangle matches the requested size afterwards, with no leftover border. Finally, the failure path restores both style words and returns false.

@@ -2,7 +2,8 @@
  * P/Invoke declarations and message constants used to read ini values and to find, restyle,
  * re-parent, fill in and click the setup's windows. The Unicode imports marshal strings as UTF-16.
  * HWSetupWindow.EmbedWindow uses the style constants to turn a top-level window into a
- * caption-less child.
+ * caption-less child. EmbedAsChild does the whole embedding in one call: it clears the popup,
+ * frame and dialog-frame bits, re-parents the window and refreshes its frame with SetWindowPos.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace HWRevitServerInstall.Core.util
 {
     /// <summary>
-    /// The user32 and kernel32 calls that read Setup.ini and CMInfo.ini and drive the setup window.
+    /// The user32 and kernel32 calls that read Setup.ini and CMInfo.ini and drive the setup window,
+    /// plus a helper that embeds a top-level window as a borderless child.
     /// </summary>
     class HWWin32API
     {
@@ -35,6 +37,23 @@
         public const int WS_CHILD = 0x40000000;
         public const int WS_CAPTION = 0x00C00000;
         public const int WS_THICKFRAME = 0x00040000;
+        public const int WS_POPUP = unchecked((int)0x80000000);
+        public const int WS_SYSMENU = 0x00080000;
+        public const int WS_MINIMIZEBOX = 0x00020000;
+        public const int WS_MAXIMIZEBOX = 0x00010000;
+        /// <summary>
+        /// Index for GetWindowLong/SetWindowLong that selects the extended window style bits.
+        /// </summary>
+        public const int GWL_EXSTYLE = -20;
+        public const int WS_EX_DLGMODALFRAME = 0x00000001;
+        public const int WS_EX_APPWINDOW = 0x00040000;
+        public const int SWP_NOZORDER = 0x0004;
+        public const int SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// Makes SetWindowPos recalculate the non-client area, which a style change through
+        /// SetWindowLong needs before it takes effect.
+        /// </summary>
+        public const int SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Callback for EnumChildWindows; returning false stops the enumeration.
@@ -83,7 +102,7 @@
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
-        /// The value is 32 bits wide, which is enough for the GWL_STYLE flags.
+        /// The value is 32 bits wide, which is enough for the GWL_STYLE and GWL_EXSTYLE flags.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -95,6 +114,37 @@
         public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
         [DllImport("user32.dll")]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+
+        [DllImport("user32.dll")]
         public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        /// <summary>
+        /// Turns a top-level window into a borderless child of hWndNewParent that fills width x height.
+        /// The popup, caption, frame, system menu and dialog-frame bits are cleared and WS_CHILD is set
+        /// before re-parenting; SetWindowPos with SWP_FRAMECHANGED then applies the new frame. If the
+        /// window does not end up under hWndNewParent, its original styles are restored and false is
+        /// returned.
+        /// </summary>
+        public static bool EmbedAsChild(IntPtr hWnd, IntPtr hWndNewParent, int width, int height)
+        {
+            int originalStyle = GetWindowLong(hWnd, GWL_STYLE);
+            int originalExStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+
+            int style = originalStyle & ~(WS_CAPTION | WS_THICKFRAME | WS_POPUP | WS_SYSMENU | WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+            SetWindowLong(hWnd, GWL_STYLE, style | WS_CHILD);
+            SetWindowLong(hWnd, GWL_EXSTYLE, originalExStyle & ~(WS_EX_DLGMODALFRAME | WS_EX_APPWINDOW));
+
+            SetParent(hWnd, hWndNewParent);
+            if (GetParent(hWnd) != hWndNewParent)
+            {
+                SetWindowLong(hWnd, GWL_STYLE, originalStyle);
+                SetWindowLong(hWnd, GWL_EXSTYLE, originalExStyle);
+                return false;
+            }
+
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, width, height,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
     }
 }
